Preparing the data for a device test repeats work whose answer never changes. Every start walks the whole logged-in data directory again and asks for the target folder once per file. When a test brings its own notice cards, the shared card file is copied and then immediately overwritten. This preparation runs ahead of every device test, so it should do only the work that differs between tests. Each test must still get its own independent folder with the same contents as today, and the shared login data must stay untouched.

Start is the hot path of this class, because each device test goes through it before its first tap. Today it calls Directory.GetFiles with SearchOption.AllDirectories on the logged-in directory, turns every absolute path back into a relative one, creates the target folder for that one file, and copies it. The source is a directory that is produced once and then only read, so the listing and the relative paths come out the same each time.

There are two smaller wastes in the same loop. Directory.CreateDirectory runs once per file, although files that sit side by side need their folder only once. And when a card text is passed in, the loop still copies the shared card file, only for File.WriteAllText to replace it right after the loop. That copy can never be observed by the device, since the session is constructed after the write.

The natural home for the fixed part is the loggedIn value, which is already a Lazy and already runs exactly once. I let it hold the root, the distinct relative folders and the relative file paths, and leave Start with the per-test part: make the folders, copy the files, write the cards. A tuple is enough for three values used in one place, so I do not introduce a separate type.

One detail matters in the lazy body. At present it returns only a path from inside the scope of a using declaration, so the session is disposed after the return expression is evaluated. If I listed the files in that same scope, the listing would happen while the session is still open, and anything it writes on closing could be missed. I therefore close the session in an explicit using block first and take the listing afterwards. That matches what Start sees now, because it always lists after the disposal.

I considered reading the file contents into memory and writing them out for each test, which would also save the reads. I prefer to keep File.Copy. It carries file attributes and the last write time along, while writing bytes would stamp each file with the current time, and the app may look at such times. The saving I am after is the repeated walk and the redundant operations, and it does not require changing what a copied file looks like.

Take a directory with settings.json, braze_cards.json, cache/a and cache/b as an illustration. Under the present lines, a start with its own card text does one recursive walk, four folder calls, four copies and one write. Under the new lines the walk has happened once for the whole class, and the start does two folder calls, for the empty relative path and for cache, then three copies and one write. With a null card text it does four copies and no write, so the shared card file still arrives as before.

The edge cases are mostly about paths. Path.GetDirectoryName gives an empty string for a file directly under the root, and combining the data path with that gives the data path itself, so the root folder is made without a special case. The folder list is built from all files, including the card file, so skipping that copy cannot leave the write without a folder. The skip compares the whole relative path, so a file of the same name in a subfolder is still copied. Empty folders are not reproduced, which is also true today. If the source directory gained files after the first start they would no longer be picked up, but nothing should write there, since every session opened through Start gets its own folder.

The card file name now matters in three spots: the skip, the write, and the assertion that reads the clicked flag back. I give it one constant so that the skip and the write cannot drift apart, and the assertion uses it too with its check unchanged. The comments about the copy need to follow as well. I see no need for a new test: the notice test already pins that supplied cards reach the device and are updated in its own directory, and the tests started without cards depend on the copied login being complete.

@@ -2,9 +2,9 @@
  * Tests the notice list, the questionnaire link, the side-menu pages and deep links through a
  * DeviceSession, which is driven by Tap, Press and Do commands and read back through its Screen
  * text and step transcripts. The last two tests skip the device and call the app's link routing
- * classes directly through RouteAsync. The loggedIn value logs in once. Start then copies that
- * data directory into a fresh temporary folder for every test, so a test that marks cards read or
- * logs out leaves the shared copy untouched.
+ * classes directly through RouteAsync. The loggedIn value logs in once and lists the files of that
+ * data directory. Start then copies the listed files into a fresh temporary folder for every test,
+ * so a test that marks cards read or logs out leaves the shared copy untouched.
  */
 using System;
 using System.IO;
@@ -25,13 +25,21 @@
     [Collection("Server")]
     public class MenuJobsTests
     {
-        // ログイン済みの端末のデータ（1回だけログインし、テストごとに複製して起動する）
-        static readonly Lazy<string> loggedIn = new Lazy<string>(() =>
-        {
-            // The session is disposed when the lambda returns; only its DataDirectory path is
-            // kept, and Start copies files from it.
-            using var d = DeviceSession.LoggedIn();
-            return d.DataDirectory;
+        // カードのファイル（端末のデータのフォルダー直下）
+        const string CardFile = "braze_cards.json";
+
+        // ログイン済みの端末のデータ（1回だけログインして一覧を作り、テストごとに複製して起動する）
+        // Folders and Files are relative to Root. Folders has each folder that holds a file once.
+        static readonly Lazy<(string Root, string[] Folders, string[] Files)> loggedIn = new Lazy<(string Root, string[] Folders, string[] Files)>(() =>
+        {
+            // The session is closed before the files are listed, so the list also has whatever it
+            // writes on closing.
+            string root;
+            using (var d = DeviceSession.LoggedIn()) root = d.DataDirectory;
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(root, file)).ToArray();
+            var folders = files.Select(file => Path.GetDirectoryName(file)).Distinct().ToArray();
+            return (root, folders, files);
         });
 
         /// <summary>
@@ -43,19 +51,17 @@
             // The "N" format gives 32 hex digits with no hyphens, so each call gets its own folder
             // and no two tests share device data.
             var data = Path.Combine(Path.GetTempPath(), "vallatro-device-" + Guid.NewGuid().ToString("N"));
-            foreach (var file in Directory.GetFiles(loggedIn.Value, "*", SearchOption.AllDirectories))
-            {
-                // Mapping through the relative path keeps the subfolder layout of the logged-in
-                // directory inside the new one.
-                var to = Path.Combine(data, Path.GetRelativePath(loggedIn.Value, file));
-                // File.Copy does not create folders, so the target folder is made first; this does
-                // nothing if it already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(file, to);
-            }
-            // This is written after the copy loop, so it replaces any card file that was copied
-            // over.
-            if (brazeCards != null) File.WriteAllText(Path.Combine(data, "braze_cards.json"), brazeCards);
+            var (root, folders, files) = loggedIn.Value;
+            // File.Copy does not create folders, so they are all made first. The relative path of
+            // the top folder is empty, which combines to data itself.
+            foreach (var folder in folders) Directory.CreateDirectory(Path.Combine(data, folder));
+            foreach (var file in files)
+            {
+                // The test's own cards are written below, so the shared card file is not needed.
+                if (brazeCards != null && file == CardFile) continue;
+                File.Copy(Path.Combine(root, file), Path.Combine(data, file));
+            }
+            if (brazeCards != null) File.WriteAllText(Path.Combine(data, CardFile), brazeCards);
             return new DeviceSession(data, options);
         }
 
@@ -93,7 +99,7 @@
             Assert.Contains("申込No.1000001", d.Screen);
 
             // 読んだカードは既読になり、タブを選ぶとお知らせボタンの未読表示が消える
-            Assert.True((bool)JsonNode.Parse(File.ReadAllText(Path.Combine(d.DataDirectory, "braze_cards.json")))[0]["clicked"]);
+            Assert.True((bool)JsonNode.Parse(File.ReadAllText(Path.Combine(d.DataDirectory, CardFile)))[0]["clicked"]);
             // Closing the coupon, going back and selecting the home tab makes the shell redraw the
             // bell from the updated card file.
             d.Tap("new_close");
